The load and delete confirmations in the saved games window name only the save's type. When a player has several listed saves of the same type, every one of them produces exactly the same question, so nothing confirms that the right row was pressed. That matters most for delete. When more than one listed save shares the type, the question should also say which of them is meant and how many there are, in list order, and it should stay correct after a delete. A save that is the only one of its type keeps today's wording.

The two press handlers receive nothing but a save id. Each looks the save up through the profile and builds its question from one property, the save type. The text therefore depends on the type alone, and two rows with the same type give the same sentence. The id that tells them apart goes into the yes callback, but the player never sees it.

That is a weak confirmation. Its purpose is to catch a press on the wrong row, and with several saves of one type it cannot do so. On load the cost is an unwanted load; on delete it is a save the player meant to keep. Only None and AutoCheckpoint are skipped when rows are made, so nothing in that check prevents several rows of one type from appearing together.

What the question lacks is something the player can match against the window. Printing the save id would be the shortest route, since it is already in the handler, but I have no reason to think the player knows that number, and it may well have gaps. A date or a level name might read better, but it would rest on save fields that I would still have to check. A position in the list needs nothing beyond what this window already knows while it builds its rows.

I count the position within the type and not across the whole list. The question already names the type, so a number after it reads as "this one of those". It also lets me decide when the number is useful: if a type has a single row, the type alone identifies it, and the wording can stay as it is today. A whole-list position would have to appear everywhere or follow a rule that is harder to explain.

The position is known when a row is created, but it is needed when the row is pressed. So I keep a small SaveRow object per entry, holding the type, the number and the row component, and the list stores these in place of the bare components. The callbacks given to Setup become lambdas that capture their own row and pass it on with the id. The row variable is declared inside the loop body, so each lambda holds its own row and not the last one. Setup still receives the same save and two callbacks taking the id, so the row component should not need to change.

The total cannot be stored in the row in the same way, because when the first row of a type is made the later ones have not been counted yet. I keep a dictionary from type to count. Creating a row raises the count for its type and uses the result as the row's number, and the question reads the final count at press time. That avoids a separate counting pass, which would have to repeat the None and AutoCheckpoint rule and could drift away from it.

Take three rows in this order: type A, type B, type A. Today, pressing load on the first and on the third both give "تحميل A؟". With the new lines the first row gets number 1, the B row gets 1 and the last gets 2, while the counts end at 2 for A and 1 for B. The first row then asks "تحميل A (1 من 2)؟" and the third asks "تحميل A (2 من 2)؟". The B row still asks "تحميل B؟", since its count does not exceed one.

Delete follows the same path with its own verb. If the player confirms deletion of the first A row and the profile accepts it, the list is rebuilt. The rebuild has to start from empty counts, otherwise the surviving A row would be numbered 3 of 3. So the counts are cleared in ClearItems, right next to the list of rows. After the rebuild one A row remains, and its question is back to "حذف A؟". If the profile refuses, no rebuild happens and the numbers still describe the rows in the window.

This renumbering is also why I leave the full rebuild after a delete alone. Removing only the deleted row looks cheaper, but then the remaining numbers would need correcting by hand, and the ids held by the surviving rows would have to be known to stay valid. A rebuild gives both for free. I extend the comment there, because renumbering is now something the rebuild is relied on for.

The handlers no longer need to fetch the save, because the row already carries the type it was counted under. Taking the type and the number from the same object means they cannot disagree within one question. The yes callbacks still call LoadSave and DeleteSave with the id that the row reports, so what gets loaded or deleted is decided just as before. The main menu passes Open a callback that loads by save id, and that keeps working untouched.

There are two small ordering details. A row joins the list only after its component has been created, so an exception during instantiation cannot leave an entry without a component for ClearItems to trip over. And the count lookup uses TryGetValue, so a press on a row whose counts have just been cleared falls back to the plain type instead of throwing. Unity destroys objects at the end of the frame, so that moment exists, even if it is hard to reach.

A test should pin the question text for a type with one row and for a type with two, with another type between them so that counting per type is distinguished from counting per list. It should confirm a delete with two rows of a type and check that the survivor loses its number, and with three that the remaining two read as 1 and 2 of 2. It is also worth opening the window twice and checking that the totals do not grow, and checking that a yes still passes on the id of the pressed row. An AutoCheckpoint save in the data should leave every number and total unaffected.

@@ -2,8 +2,9 @@
  * Lists the player's manual saves in a window and asks for confirmation before loading or deleting
  * one. Open stores the load callback, rebuilds the rows and shows the window. Rows are cloned from
  * a hidden template child through the DI container so they receive injection. A successful delete
- * rebuilds the list. Close destroys the rows and drops the callback, so a later Open must supply a
- * new one.
+ * rebuilds the list. When several listed saves share a type, the confirmation also says which of
+ * them was pressed, counted in list order. Close destroys the rows and drops the callback, so a
+ * later Open must supply a new one.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -21,12 +22,28 @@
 {
     public class SavedGamesPopup : BaseWindow<SavedGamesPopup>
     {
+        // One listed save: its row object and its place among the rows of the same save type.
+        private sealed class SaveRow
+        {
+            public readonly SaveType SaveType;
+            public readonly int Number;
+            public SavePopupItem Item;
+
+            public SaveRow(SaveType saveType, int number)
+            {
+                SaveType = saveType;
+                Number = number;
+            }
+        }
+
         [Inject] private IGameStateMachine _gameStateMachine;
         [Inject] private IGameProfile _gameProfile;
         [Inject] private DiContainer _diContainer;
         [Inject] private DialogPopup _dialogPopup;
 
-        private readonly List<SavePopupItem> _items = new();
+        private readonly List<SaveRow> _rows = new();
+        // How many rows each save type has in the current list.
+        private readonly Dictionary<SaveType, int> _rowCounts = new();
         private SavePopupItem _itemPrefab;
         private Action<int> _loadSaveCallback;
 
@@ -59,25 +76,49 @@
                 if (save.SaveType is SaveType.None or SaveType.AutoCheckpoint)
                     continue;
                 
-                var item = _diContainer.InstantiatePrefabForComponent<SavePopupItem>(_itemPrefab,
+                // Each row's callbacks carry the row itself, so a confirmation can tell it apart
+                // from others of the same type.
+                var row = new SaveRow(save.SaveType, TakeNextNumber(save.SaveType));
+                row.Item = _diContainer.InstantiatePrefabForComponent<SavePopupItem>(_itemPrefab,
                         _itemPrefab.transform.parent)
-                    .Setup(save, OnPressedLoad, OnPressedDelete)
+                    .Setup(save,
+                        saveId => OnPressedLoad(row, saveId),
+                        saveId => OnPressedDelete(row, saveId))
                     .Activate();
 
-                _items.Add(item);
+                _rows.Add(row);
             }
         }
 
-        private void OnPressedLoad(int saveId)
+        // Counts one more row of the given type and returns its number, starting from 1.
+        private int TakeNextNumber(SaveType saveType)
         {
-            var save = _gameProfile.GetSave(saveId);
-            _dialogPopup.Open($"تحميل {save.SaveType}؟").AddYes(() => { LoadSave(saveId); }).AddNo(null);
+            _rowCounts.TryGetValue(saveType, out var count);
+            count++;
+            _rowCounts[saveType] = count;
+
+            return count;
         }
 
-        private void OnPressedDelete(int saveId)
+        private void OnPressedLoad(SaveRow row, int saveId)
         {
-            var save = _gameProfile.GetSave(saveId);
-            _dialogPopup.Open($"حذف {save.SaveType}؟").AddYes(() => { DeleteSave(saveId); }).AddNo(null);
+            _dialogPopup.Open($"تحميل {DescribeRow(row)}؟").AddYes(() => { LoadSave(saveId); }).AddNo(null);
+        }
+
+        private void OnPressedDelete(SaveRow row, int saveId)
+        {
+            _dialogPopup.Open($"حذف {DescribeRow(row)}؟").AddYes(() => { DeleteSave(saveId); }).AddNo(null);
+        }
+
+        private string DescribeRow(SaveRow row)
+        {
+            // The type alone is enough while it is unique in the list; otherwise the row's number
+            // and the total for that type are added.
+            _rowCounts.TryGetValue(row.SaveType, out var total);
+
+            return total > 1
+                ? $"{row.SaveType} ({row.Number} من {total})"
+                : $"{row.SaveType}";
         }
 
         private void LoadSave(int saveId)
@@ -90,7 +131,8 @@
         private void DeleteSave(int saveId)
         {
             // The list is rebuilt only when the profile reports the delete succeeded; otherwise
-            // the rows stay as they are.
+            // the rows stay as they are. Rebuilding also renumbers the remaining rows, so the next
+            // confirmation matches the list on screen.
             if (_gameProfile.TryDeleteSave(saveId))
             {
                 RefreshItems();
@@ -106,12 +148,14 @@
 
         private void ClearItems()
         {
-            foreach (var item in _items)
+            foreach (var row in _rows)
             {
-                Destroy(item.gameObject);
+                Destroy(row.Item.gameObject);
             }
 
-            _items.Clear();
+            _rows.Clear();
+            // Numbering starts over with the next rebuild.
+            _rowCounts.Clear();
         }
     }
 }
